When a credit card opens for editing, nothing takes the cursor. The user has to tap the first field before typing, whether the form session opened with the page or the Edit button was pressed. The page already receives the request to focus the first field and ignores it. We want editing to start with the cursor in the first text field the user can actually type into, skipping hidden, disabled and read-only ones, and without pulling the cursor away from a field already in use. When the form closes, the cursor should leave it too, so the keyboard does not linger.

The page acts as presenter for a form session, and two of the presenter steps concern the cursor: FocusFirstField and RestoreFocusToOrigin. Both have empty bodies today. Whoever runs the session can ask for the first field to be focused, and the request goes nowhere. Edit_Clicked has the same gap, since it calls RecordContent.ToggleEdit() and stops there. In both cases the form becomes editable and the user still owes it a tap before typing.

The callers make this matter more. The items pane pushes this page with a view model that receives an edit-mode argument, so a card can probably open straight into editing. Someone who chose to edit from the list has already stated the intent, and an extra tap on every such visit is pure friction.

The simplest answer would be to call Focus() on one named field of the record control. I don't want that. The page treats RecordContent as a unit that owns its fields, and naming one here would tie the page to the control's layout. It would also break quietly when the field order changes or when the chosen field is hidden. Searching the control's visual tree for the first suitable field keeps the knowledge where it is and follows the layout as it evolves.

The search is depth first over GetVisualChildren(), so it meets fields in the order they are declared. For a form made of stacked rows, that is the order the user reads. MAUI also offers a helper that returns all descendants at once, but a small recursive walk lets me drop a whole branch as soon as an element has IsVisible set to false. That matters because IsVisible describes only the element itself: an Entry inside a collapsed section still reports true for its own value.

I limit the candidates to InputView, which covers Entry, Editor and SearchBar. Focusing a Picker or DatePicker opens its popup on some platforms, and a dialog jumping up as the form opens would be worse than no focus at all. A form whose editable fields are all pickers therefore keeps today's behaviour, which I think is right.

Take a form whose tree holds a hidden section with one Entry, then a read-only Entry, then a normal enabled Entry. Under the present code FocusFirstField returns at once and none of the three has the cursor. Under the new code the walk skips the hidden section without descending into it, rejects the second because IsReadOnly is true, and returns the third, which then gets Focus(). If the third is disabled as well, the search returns null and nothing happens.

Timing is the delicate part. A session can open while the page is still coming up, and a field without a platform view cannot take focus. So I record the wish in _firstFieldFocusPending and act on it only when IsLoaded is true. A Loaded handler in the constructor gives the waiting request its second chance. If the request arrives while IsLoaded is false, the flag goes to true and nothing else happens; when Loaded fires, the same queueing method runs and this time proceeds.

Even on a loaded page I don't focus on the spot. Switching the control into edit mode probably changes visibility or enabled state through bindings, and the search should see the settled result. Posting the work through Dispatcher.Dispatch puts it behind whatever is running now. The flag is checked again inside the posted method, so two queued calls lead to one attempt: the first clears the flag and the second returns immediately.

A user can be faster than the queue, or the request can arrive a second time while the form is in use. So before choosing a field I look for one with IsFocused true and leave things alone if there is one. Say the user has tapped the third field just before the posted call runs: the flag is cleared, the focused field is found, and the cursor stays where it was put.

The Edit button needs its own request, because I can't assume that ToggleEdit() leads to a form session. After the toggle I check RecordContent.IsEditMode and ask for focus only when it is true. If the toggle does end up going through a session, FocusFirstField makes the same request and the flag absorbs the repetition. That handler depends only on the toggle being synchronous; if it is not, the presenter route is the one that would have to cover it.

Dismiss has to withdraw a request that is still waiting. Otherwise a form closed before the page finished loading could leave the flag set, and a later Loaded would act on it. Clearing it belongs before the check on the reason, since it applies to every reason and not only to Cancelled and Saved. The pop itself keeps its condition and its animation.

For RestoreFocusToOrigin, the literal meaning is hard to honour. The form was started either from a row on the previous page or from a toolbar button, and neither is something this page can hand the cursor to. What it can do is take the cursor out of the form with Unfocus(), which lets the soft keyboard close. If no visible text field is focused, the call does nothing. A control that commits text when it loses focus would see that event here, but popping the page probably causes the same one already.

There is one side effect worth naming. With the cursor in a field, the soft keyboard is usually up from the start, and on Android the first press of Back then normally closes the keyboard rather than reaching the page. That is the platform's usual behaviour for any focused field, and it is what happens today once the user taps one. I accept it as part of starting with the cursor in place.

Tests should pin the search first: declaration order, a hidden parent around a visible field, read-only and disabled fields, and a tree with no text field at all. Then the request: made before the page is loaded, made twice, made while another field has focus, and withdrawn by a dismissal before Loaded. On a device I would check both ways in, opening directly into editing and pressing Edit. I also need to confirm that the coordinator calls FocusFirstField after Present when a session opens; the name strongly suggests it, but the direct route rests on it.

@@ -5,6 +5,9 @@
  * passes over the control's form view model and switches the control into edit mode. Save, Cancel
  * and Back all go through the coordinator, and a cancelled or saved dismissal pops the page. The
  * toolbar is rebuilt from the control's edit state after every change.
+ *
+ * When editing starts, the cursor goes to the first text field the user can type into. The request
+ * waits until the page is loaded, and a form that closes first withdraws it.
  */
 using jalsaTix.Services.Forms;
 using jalsaTix.ViewModels;
@@ -21,6 +24,12 @@
     /// the coordinator for another session.
     /// </summary>
     private bool _formSessionRequested;
+
+    /// <summary>
+    /// Set while a request to focus the first field is still to be carried out, either because the
+    /// page is not loaded yet or because the queued call has not run.
+    /// </summary>
+    private bool _firstFieldFocusPending;
 
     public CardDetailPage(CreditCardDetailViewModel viewModel)
     {
@@ -33,6 +42,8 @@
         // the Edit button.
         RecordContent.EditModeChanged += (_, _) => ShowHideToolbarItems();
         RecordContent.CloseRequested += OnRecordContentCloseRequested;
+        // A form can open before the page is loaded; its focus request is picked up again here.
+        Loaded += (_, _) => QueueFirstFieldFocus();
 
         ClearToolbarItems();
         ShowHideToolbarItems();
@@ -83,6 +94,11 @@
     private void Edit_Clicked(object sender, EventArgs e)
     {
         RecordContent.ToggleEdit();
+
+        if (RecordContent.IsEditMode)
+        {
+            RequestFirstFieldFocus();
+        }
     }
 
     private async void Save_Clicked(object sender, EventArgs e)
@@ -116,6 +132,9 @@
 
     void IFormPresenter.Dismiss(FormSession session, FormDismissReason reason)
     {
+        // A form that closes before its first field got the cursor must not claim it later.
+        _firstFieldFocusPending = false;
+
         // Any other dismiss reason leaves the page on the navigation stack.
         if (reason == FormDismissReason.Cancelled ||
             reason == FormDismissReason.Saved)
@@ -129,6 +148,7 @@
 
     void IFormPresenter.FocusFirstField(FormSession session)
     {
+        RequestFirstFieldFocus();
     }
 
     Task IFormPresenter.RevealAfterSaveAsync(FormSession session, FormSaveResult result)
@@ -138,9 +158,82 @@
 
     void IFormPresenter.RestoreFocusToOrigin(FormSession session)
     {
+        // The form was started from a row on the previous page or from the toolbar, and neither can
+        // take the cursor from here. It only leaves the form, which lets the soft keyboard close.
+        FindTextField(RecordContent, field => field.IsFocused)?.Unfocus();
     }
 
     #endregion
+
+    /// <summary>
+    /// Asks for the cursor to go to the first editable text field as soon as the page can do it.
+    /// Repeated requests before that count as one.
+    /// </summary>
+    private void RequestFirstFieldFocus()
+    {
+        _firstFieldFocusPending = true;
+        QueueFirstFieldFocus();
+    }
+
+    private void QueueFirstFieldFocus()
+    {
+        // Before the page is loaded a field cannot take focus; Loaded calls this method again.
+        // Queued rather than run at once, so that the switch to edit mode has settled and the
+        // search sees which fields are visible and enabled.
+        if (_firstFieldFocusPending && IsLoaded)
+        {
+            Dispatcher.Dispatch(FocusFirstFieldIfPending);
+        }
+    }
+
+    private void FocusFirstFieldIfPending()
+    {
+        if (!_firstFieldFocusPending)
+        {
+            return;
+        }
+
+        _firstFieldFocusPending = false;
+
+        // The user may have tapped a field in the meantime; the cursor then stays there.
+        if (!RecordContent.IsEditMode ||
+            FindTextField(RecordContent, field => field.IsFocused) != null)
+        {
+            return;
+        }
+
+        FindTextField(RecordContent, field => field.IsEnabled && !field.IsReadOnly)?.Focus();
+    }
+
+    /// <summary>
+    /// Returns the first visible text field below <paramref name="root"/>, in the order of the
+    /// layout, that satisfies <paramref name="match"/>. Pickers are left out on purpose, because
+    /// focusing one can open its popup.
+    /// </summary>
+    private static InputView? FindTextField(IVisualTreeElement root, Func<InputView, bool> match)
+    {
+        foreach (var child in root.GetVisualChildren())
+        {
+            // IsVisible says nothing about the parents, so a hidden branch is skipped as a whole.
+            if (child is VisualElement { IsVisible: false })
+            {
+                continue;
+            }
+
+            if (child is InputView field && match(field))
+            {
+                return field;
+            }
+
+            var nested = FindTextField(child, match);
+            if (nested != null)
+            {
+                return nested;
+            }
+        }
+
+        return null;
+    }
 
     private void ShowHideToolbarItems()
     {
